The social quests only count a step that finishes at the right instant. If sign-in is still under way when the login button's handler returns, the quest is not paid, and the player has to press again once signed in. Invites sent before the invite quest has its turn are ignored, so they must be sent again. Pay the login quest by itself when the account arrives within a limit that can be tuned in the scene, and credit early invites as soon as the like quest is done. Early invites need only be remembered until a profile is loaded. Each quest still pays once, in order, and saved data keeps its format.

The login branch of FBButtonPressed calls WrapperBase.instance.login() when there is no account, then looks at WrapperBase.myAcc on the very next statement. If it is still null the method returns and nothing remembers that the player asked. That works only when login() fills in the account before it returns. A network sign-in usually opens a dialog and answers some frames later, so the first press probably ends in that bare return quite often.

Take LOGIN, LIKE and INVITE as 1, 2 and 3, which the test against questStage + 1 implies. The player presses login with questStage at 0, and the account arrives four seconds later. Today the press returns with questStage still 0 and no rubies, and it stays that way until a second press finds myAcc set. With a wait in place, the same press starts a 60 second allowance. About 56 seconds are left when the account shows up, questStage becomes 1 and the 5 rubies of questReward are paid without another press.

The invite quest has the mirror-image gap. inviteDone credits the quest only when questStage equals LIKE, and it drops the event otherwise. The handler is hooked to a wrapper-wide event, so it probably fires for invites sent from any screen, not just from this quest. A player at stage 1 who invites friends and then opens the like page gets 5 rubies and stage 2, and has to invite again for the last quest. Remembering the early invites takes the same two actions to stage 3 and pays 10 rubies in all.

I treat both as one need: a step that has really been done should count even if it finishes outside its own button press. The order of the quests stays as it is, because the check against questStage + 1 is untouched and early invites are paid only after LIKE.

For the login I considered a new completion event on the wrapper, next to onInviteDoneHandler. That would be the tidiest signal, but it means changing another class and everything that implements sign-in. Looking at myAcc once a frame while a login is pending needs nothing new from the wrapper, and it relies on the same field the button already trusts. A coroutine would also do, but it is awkward to restart cleanly on a second press. A remaining-time field checked in Update is restarted by assigning it and cancelled by setting it to zero.

The wait needs an end. A player may dismiss the sign-in dialog and then sign in much later for some unrelated reason, and a press from long ago should not linger until then. I make the limit a public field, loginWait, beside questReward, so it can be set in the scene. Its default is 60 seconds. Zero turns the waiting off and leaves just the immediate check, which is how the button works now.

The clock needs some care. Game time could be slowed or stopped while a window is open, so I measure with Time.realtimeSinceStartup. Real time has its own trap: a sign-in page may suspend the game, and on some platforms the whole absence would then land in a single frame. If 90 seconds pass between two frames, a plain subtraction would use up the 60 second allowance just as the player comes back with the account. Capping each step at one second leaves 59 seconds in that case, so the answer has time to arrive.

Loading a profile is the riskiest interaction. Signing in probably brings a network profile with it, and NetworkProfile hands the Friends part over through SerializedData. That data takes effect only when unSerialize runs. If the quest were paid in between, the loaded stage would overwrite the new one and the same quest could be paid again. So the wait pays only while unserialized is true. Once the account is there the allowance also stops running down, which means a slow profile load cannot use it up.

After such a load the stage may already be past LOGIN. For that reason the delayed payment checks questStage + 1 against LOGIN again before it calls questDone. A loaded stage of 2 simply ends the wait with no rubies, while a loaded stage of 0 pays once. I deliberately do not clear the wait in unSerialize, since a profile load right after sign-in is the very situation in which the wait has to survive.

The early-invite flag is the opposite case. It belongs to the profile that was being played, so unSerialize clears it where it resets questStage. I keep it out of the saved data. Storing it would mean extending a profile part that the server and older saves may depend on, and the gain is small. The price is that invites sent early are forgotten after a restart, and I find that acceptable for a quest that can still be completed in the normal way.

A repeated press on the login button while a wait is running should behave as it does now. If there is still no account it asks the network again, which matters when the player closed the dialog by mistake, and the allowance starts afresh. If the account has arrived in the meantime the press pays at once and ends the wait, so Update has nothing left to pay a frame later.

Crediting the early invites fits best at the end of questDone, when the quest just finished is LIKE. That calls questDone a second time for INVITE, so the stage, the changed flag, the reward and the window refresh all go through the one existing path. The recursion stops there, because INVITE does not meet the condition. The window's Init runs twice in a row, which should be harmless given that it already runs after every quest. It is also called from inviteDone today, when the quest window may not be on screen, so a delayed login payment asks nothing new of it.

FBButtonPressed is called from FriendsGUI with the button's own FBType, and its signature and its early return stay the same. Because the login path now has two outcomes, I move it into a small method, and the like branch calls questDone itself. The like quest still pays as soon as the page is opened. The summary above the method says that signing in pays at once, so its wording has to change to cover the wait and the early invites.

Tests should pin down a login whose account appears a few frames after the press: stage 0 straight after it, then LOGIN and exactly one reward. They should also cover an account that arrives after the allowance has run out, a profile loaded during the wait with a later stage, and a loginWait of zero. For invites, one case sends them at stage 0 or 1 and expects INVITE with two rewards after the like press, and another loads a profile in between and expects the stage to stop at LIKE.

@@ -26,9 +26,21 @@
 	public string farmerId = "farmer";
 	public string likePage = string.Empty;
 	public int questReward = 5;
+	// Seconds the login quest waits for the account after the button is pressed; 0 for no wait.
+	public float loginWait = 60f;
+
+	// The most one frame takes off the login wait, so that time away from the game does not use it up.
+	const float maxLoginStep = 1f;
 
 	static string data = string.Empty;
 	static bool unserialized;
+
+	// Seconds left of the login wait; 0 when no login is waited for.
+	float loginLeft;
+	// Real time when loginLeft was last counted down.
+	float loginTick;
+	// Invites were sent before the invite quest had its turn; not saved.
+	bool invitesSent;
 
 	/// <summary>
 	/// The "Friends" profile part; once unSerialize has run it is read from the friends themselves.
@@ -63,10 +75,34 @@
 		WrapperBase.onInviteDoneHandler += inviteDone;
 	}
 
+	/// <summary>
+	/// Pays the login quest when the account arrives some time after the button was pressed.
+	/// </summary>
+	void Update()
+	{
+		if (loginLeft <= 0)
+			return;
+		if (WrapperBase.myAcc != null)
+		{
+			// Until unSerialize has run, the loaded stage would overwrite the paid one.
+			if (!unserialized)
+				return;
+			loginLeft = 0;
+			// The loaded profile may have this quest done already.
+			if (questStage + 1 == (int)FBQuestStage.LOGIN)
+				questDone((int)FBQuestStage.LOGIN);
+			return;
+		}
+		float now = Time.realtimeSinceStartup;
+		loginLeft -= Mathf.Min(now - loginTick, maxLoginStep);
+		loginTick = now;
+	}
+
 	public void unSerialize()
 	{
 		friends.Clear();
 		questStage = 0;
+		invitesSent = false;
 		if (!string.IsNullOrEmpty(data))
 		{
 			JsonObject saved = (JsonObject)Json.decode(data);
@@ -166,34 +202,49 @@
 	}
 
 	/// <summary>
-	/// Social quests are done in order; each one pays questReward rubies once: signing in and
-	/// opening the like page at once, the invite quest when invites are sent (inviteDone).
+	/// Social quests are done in order; each one pays questReward rubies once: signing in when
+	/// the account is there (waited for up to loginWait seconds), opening the like page at once,
+	/// the invite quest when invites are sent (inviteDone), or right after the like quest if
+	/// they were sent before it.
 	/// </summary>
 	public void FBButtonPressed(int fbType)
 	{
 		if (fbType != questStage + 1)
 			return;
 		if (fbType == (int)FBQuestStage.LOGIN)
-		{
-			if (WrapperBase.myAcc == null)
-				WrapperBase.instance.login();
-			if (WrapperBase.myAcc == null)
-				return;
-		}
+			askLogin();
 		else if (fbType == (int)FBQuestStage.LIKE)
+		{
 			Application.OpenURL(likePage);
+			questDone(fbType);
+		}
 		else
-		{
 			GUID.instance.ShowInviteFriends();
-			return;
-		}
-		questDone(fbType);
+	}
+
+	/// <summary>
+	/// Pays the login quest at once if the account is there, else starts the wait for it anew.
+	/// </summary>
+	void askLogin()
+	{
+		if (WrapperBase.myAcc == null)
+			WrapperBase.instance.login();
+		if (WrapperBase.myAcc != null)
+		{
+			loginLeft = 0;
+			questDone((int)FBQuestStage.LOGIN);
+			return;
+		}
+		loginLeft = loginWait;
+		loginTick = Time.realtimeSinceStartup;
 	}
 
 	void inviteDone()
 	{
 		if (questStage == (int)FBQuestStage.LIKE)
 			questDone((int)FBQuestStage.INVITE);
+		else if (questStage < (int)FBQuestStage.LIKE)
+			invitesSent = true;
 	}
 
 	void questDone(int fbType)
@@ -202,5 +253,8 @@
 		changed = true;
 		PlayerItems.AddItem(PlayerItems.rubyName, questReward, null, false, true);
 		questWindow.Init();
+		// Invites sent early count as soon as their quest has its turn.
+		if (fbType == (int)FBQuestStage.LIKE && invitesSent)
+			questDone((int)FBQuestStage.INVITE);
 	}
 }
